The group reply after a draw can only fill in the credit cost, so nobody sees what was won or how many entries remain. Let reply texts use [-奖品名称-] for the drawn prize and [-剩余数量-] for the entries left, with other texts unaffected.

Once a draw is settled, the reply text gets exactly one substitution: [-积分数量-] becomes the cost followed by the credit type's name. The prize itself sits in item, which is passed to SendTempMessage just before, but it never reaches the text sent by Reply. An admin who wants the group to see the result has no marker to write in 中奖回复 or 未中奖回复, and the same goes for how much of the pool is left.

I extend the placeholder convention that is already there instead of appending a fixed sentence to every reply. Some admins may prefer that the prize text reaches only the winner, so showing it in the group has to be a choice made in the reply text. A reply without the new markers comes out exactly as it does today. The one visible difference is for a text that already contains either marker literally, which is now filled in.

Order matters. The prize goes in last, because an entry is free text and could itself contain a marker. With the reply "获得[-奖品名称-]" and the entry "[-积分数量-]券", putting the prize in first would let the cost replacement rewrite the entry; doing it last leaves "获得[-积分数量-]券". For the ordinary case, take "恭喜获得[-奖品名称-]，剩余[-剩余数量-]" with the prize 铁剑 and nine entries left: today the text goes out with both markers intact, and afterwards it reads "恭喜获得铁剑，剩余9".

The substitutions sit after the win and loss paths join, so both replies support them; on a loss the prize marker shows the losing entry's own text. The number is config.Items.Count, so it includes any losing entries still in the pool. The drawn entry has probably left the pool by this point, which I still have to check, since the number should describe what remains after the draw. Tests should pin down both markers on a win and a loss, a count of 0 after the last entry, and an unmarked reply staying identical. The comments on the two reply settings should list the markers, since that is where a maintainer looks for them.

@@ -128,10 +128,15 @@
                                         //通知短信（QQ）
                                         SendTempMessage(ex.Cluster.ExternalId, ex.ClusterMember.QQ, item, null);
                                     }
-                                    // The placeholder is replaced by the cost followed by the
+                                    // The cost placeholder is replaced by the cost followed by the
                                     // credit type's name; with the defaults that is "100" plus the
                                     // name at ExtcreditsType[2].
                                     backMsg = backMsg.Replace("[-积分数量-]", config.Point + base.Config.ExtcreditsType[config.PointType]);
+                                    // Both replies can also show how many entries are left in the
+                                    // pool and the text of the drawn entry. The entry goes in last,
+                                    // so a placeholder inside its own text stays as written.
+                                    backMsg = backMsg.Replace("[-剩余数量-]", config.Items.Count.ToString());
+                                    backMsg = backMsg.Replace("[-奖品名称-]", item);
                                     Reply(ex, backMsg);
                                 }
                                 else
@@ -214,13 +219,17 @@
 
 
         /// <summary>
-        /// 中奖回复
+        /// 中奖回复，可用占位符：
+        /// [-积分数量-] 消耗的积分；
+        /// [-剩余数量-] 奖池剩余数量；
+        /// [-奖品名称-] 抽中的奖品
         /// </summary>
         public string 中奖回复 { get; set; }
 
 
         /// <summary>
-        /// 未中奖回复
+        /// 未中奖回复，可用占位符与中奖回复相同，
+        /// 其中 [-奖品名称-] 为抽中的无奖项文字
         /// </summary>
         public string 未中奖回复 { get; set; }
 
